Errors and exceptions in the debug console always carry their full stack trace. These traces are long and use up most of the roughly ten-thousand-character history, so a few errors push everything else out. Users need a way to capture errors and exceptions as message-only lines.

HandleLog turns each Unity log callback into one color-tagged line. For LogType.Assert and LogType.Error it formats "ERROR: {0}\n{1}" with both the message and the stack trace. LogType.Exception gets the same treatment under "EXCEPTION:". Warnings and plain logs keep only the message. Every line counts toward characterCount, and the loop drops lines from the front once the total exceeds 10000. A Unity stack trace often runs to hundreds or thousands of characters, so a short run of errors evicts the surrounding INFO and WARNING context. One very long trace can even remove the new line itself. Nothing lets a user choose a more compact console.

I want a public static bool that defaults to true, so current output stays exactly the same. When it is false, the error and exception cases format only the message. I choose a switch over the stack trace rather than a configurable size limit. The cap is not the real problem: the traces crowd out everything else, and this is the natural knob for a phone-sized debug console. A plain static field fits how the class already works, since everything in it is static and Start, Stop and Clear are static calls. Warnings and logs never include a trace, so only the two red branches change. The "<color=red>" tags and the "ERROR: " and "EXCEPTION: " prefixes stay as they are.

The setting is read inside HandleLog on each call. Changing it affects only lines captured afterwards and does not rewrite what is already stored. That matches how characterCount is kept in step with the stored strings. An empty stackTrace under the default still produces the trailing newline it does today, and I leave that alone.

Example: message "Boom" with stack trace "Foo.Bar ()\n". Today, and with the flag left true, this gives "<color=red>ERROR: Boom\nFoo.Bar ()\n</color>". With the flag false it gives "<color=red>ERROR: Boom</color>", which is 30 characters. A test should check both forms for Error and Exception. It should also check that warnings are unaffected and that characterCount grows by the shorter length when traces are off.

@@ -19,6 +19,12 @@
     static StringBuilder sb = new StringBuilder();
 
     public static event Action onNewLogEntry;
+
+    /// <summary>
+    /// When false, error, assert and exception lines show only the message without the stack
+    /// trace, so more lines fit in the character budget. Applies to lines logged afterwards.
+    /// </summary>
+    public static bool IncludeStackTraces = true;
 
     public static void Start() 
     {      
@@ -43,10 +49,14 @@
         {
             case LogType.Assert:
             case LogType.Error:
-                debugLine = string.Format("<color=red>ERROR: {0}\n{1}</color>", message, stackTrace);
+                debugLine = IncludeStackTraces
+                    ? string.Format("<color=red>ERROR: {0}\n{1}</color>", message, stackTrace)
+                    : string.Format("<color=red>ERROR: {0}</color>", message);
                 break;
             case LogType.Exception:
-                debugLine = string.Format("<color=red>EXCEPTION: {0}\n{1}</color>", message, stackTrace);
+                debugLine = IncludeStackTraces
+                    ? string.Format("<color=red>EXCEPTION: {0}\n{1}</color>", message, stackTrace)
+                    : string.Format("<color=red>EXCEPTION: {0}</color>", message);
                 break;
             case LogType.Warning:
                 debugLine = string.Format("<color=yellow>WARNING: {0}</color>", message);
